When a device reports a number outside an enumeration's allowed range, reading it from scratch silently shows the first allowed entry, and refreshing an existing value fails instead. Either way the user never learns what the device holds, and writing the value back after a fresh read can overwrite it. Whoever creates the enum converter should be able to ask for such numbers to be kept: shown as one extra, clearly marked last entry, selected, and gone again once an allowed number is read. Without that request, everything behaves as today, and the serialized form does not change.

The enum converter has two ways of taking in raw bytes, and they disagree about a number outside the range. Convert subtracts _minimumValue to get an index, and if that index is negative or past the last entry it sets it to 0, so the first entry is selected. Update looks for an entry with the raw number through First, which throws InvalidOperationException when there is none. The program's tests expect that to reach the caller as ConvertingToConfigFormatException.

Neither result tells the user what the device holds. The Convert side is the worse one, because the substitute looks like a real reading. Take a range of 2 to 5 and a raw byte of 9. The list has four entries, the index is 7, it is reset to 0, and the selected entry stores 2. Since ConvertBack writes the selected number, saving that value unchanged sends 2 to a device that held 9.

I don't want to change this for everyone. The converter is built in more than one place with two arguments, and the tests pin the exception for a raw 1 against a range starting at 2. So the behaviour becomes a choice made at construction, as an optional last parameter that is false by default. Existing constructor calls still compile and take the same paths. I prefer this to a flag on Convert or Update, because those have the signatures that the converter interface probably prescribes, and because one converter should treat both kinds of read alike.

The class is a data contract, so the new field needs a decision. Marking it as a data member would add an element to what is serialized. I leave it unmarked, which is how _strings is already handled, and the cost is similar: a deserialized copy has the option off and goes back to selecting the first entry or throwing. That is acceptable as long as the field's comment says so.

With the option on, raw 9 against 2 to 5 gives five entries from Convert. The last one stores 9 and is selected, so writing it back starts from 9 and not from 2. A raw 1 gives index -1 today and therefore the entry storing 2; with the option it gives an extra entry storing 1. Numbers inside the range never enter that branch, so their lists stay as they are.

The text of the extra entry needs care. Without labels, an ordinary entry shows its index and not its raw number, so in the 2 to 5 range the text "1" already belongs to the entry storing 3. A plain "1" for the unknown raw 1 would be indistinguishable from it. I therefore show the raw number followed by a question mark in parentheses, as in "1 (?)". That needs no new localized resource.

Update has a further problem: the old value may already carry an extra entry from an earlier read. If I only appended, reading 9 and then 12 would leave both in the list, and going back to 3 would still offer 9. So the list is first reduced to the numbers in the range, then searched, and extended only if the number is missing. The upper bound has to be at least the minimum, because Convert always builds one entry even when the minimum exceeds the maximum. The filtered list is a new one, so the old EnumValue is left untouched. One consequence is that an old value whose list lacks an allowed number also gets a marked entry with the option on, where First would throw; lists that come from the same converter contain every allowed number.

Tests should pin both modes. By default, raw 9 still selects the first entry in Convert and raw 1 still throws in Update. With the option, Convert of 9 selects a fifth entry storing 9, Update from there to 12 leaves five entries ending in 12, and Update to 3 leaves four with 3 selected. A check that raw 1 shows "1 (?)" in an unlabelled range guards the ambiguity, and writing back a kept 9 should give the byte 9.

@@ -4,6 +4,8 @@
  * once from the node's property and modificators. Convert rebuilds the full list on every call.
  * Update keeps the list of an existing EnumValue and only selects a new entry. ConvertBack writes
  * the selected number back in the node's byte length.
+ * When unknown values are kept, Convert and Update put a raw number outside the range into one
+ * extra, marked entry at the end of the list and select it.
  */
 #region
 
@@ -54,8 +56,15 @@
 		/// </summary>
 		private readonly List<string> _strings;
 
-        public EnumConverter(Node node, IReadOnlyList<string> strings)
+		/// <summary>
+		/// True when a raw number outside the range gets an extra entry of its own. It is not a
+		/// data member, so a serialized copy has it off.
+		/// </summary>
+		private readonly bool _keepUnknownValues;
+
+        public EnumConverter(Node node, IReadOnlyList<string> strings, bool keepUnknownValues = false)
 		{
+			_keepUnknownValues = keepUnknownValues;
 			var size = node.Property.EnumSize();
 		    _dataLength = node.Property.EnumLength();
 
@@ -102,7 +111,8 @@
 		{
             var possibleValues= new List<Configurer.CommonObjects.ValueTypes.Enum>();
 			// Builds max-min+1 entries, at least one, each valued with the raw number it stands for
-			// (min + i). Out-of-range raw values fall back to the first entry.
+			// (min + i). Out-of-range raw values fall back to the first entry, unless unknown
+			// values are kept.
 			for (int i = 0; i < Math.Max(_maximumValue-_minimumValue+1,(int) 1); i++)
 			{
                 // Without labels the shown text is the index i, not the raw number minimum + i
@@ -116,6 +126,10 @@
             var enumValue = System.Convert.ToInt32(unsignedConverter.Convert(rawValue))-_minimumValue;
             if (enumValue > possibleValues.Count - 1 || enumValue < 0)
 			{
+				if (_keepUnknownValues)
+				{
+					return SelectOrAddUnknown(possibleValues, (int)(enumValue + _minimumValue));
+				}
 				enumValue = 0;
 			}
             return new EnumValue(possibleValues, possibleValues[(int)enumValue], 0);
@@ -132,12 +146,35 @@
 			return unsignedConverter.ConvertBack((ulong)v.SelectedValue.Value);
 		}
 
+	    /// <summary>
+	    /// Selects the entry with the raw number, adding a marked one at the end if there is none.
+	    /// </summary>
+	    private EnumValue SelectOrAddUnknown(IEnumerable<Configurer.CommonObjects.ValueTypes.Enum> entries, int rawNumber)
+	    {
+	        // Only numbers of the range are taken over, so an extra entry from an earlier read goes
+	        // away. Convert builds at least one entry, hence the lower limit for the last number.
+	        var lastValue = Math.Max(_maximumValue, _minimumValue);
+	        var possibleValues = entries.Where(en => en.Value >= _minimumValue && en.Value <= lastValue).ToList();
+	        var index = possibleValues.FindIndex(en => en.Value == rawNumber);
+	        if (index < 0)
+	        {
+	            // The mark keeps the text apart from unlabelled entries, which show their index.
+	            possibleValues.Add(new Configurer.CommonObjects.ValueTypes.Enum($"{rawNumber} (?)", rawNumber));
+	            index = possibleValues.Count - 1;
+	        }
+	        return new EnumValue(possibleValues, possibleValues[index], 0);
+	    }
+
 	    public object Update(byte[] rawValue, object oldValue)
 	    {
 	        try
 	        {
 	            var oldEnum = (EnumValue) oldValue;
                 var unsignedConverter = new UnsignedModbusConverter(rawValue.Length);
+	            if (_keepUnknownValues)
+	            {
+	                return SelectOrAddUnknown(oldEnum.ElementPossibleValues, System.Convert.ToInt32(unsignedConverter.Convert(rawValue)));
+	            }
 	            // First throws InvalidOperationException when no entry has this raw number. So
 	            // unlike Convert, an out-of-range value is not mapped to the first entry here.
 	            var newEnumValue = oldEnum.ElementPossibleValues.First(en => en.Value == System.Convert.ToInt32(unsignedConverter.Convert(rawValue)));
